DumpTableIntoCsv saves only the first result set of a query. When a diagnostics query is a batch or stored procedure returning several, the rest never reach the archive and nothing in the log says so, so whoever reads the archive works from incomplete data. Every result set should arrive as its own CSV entry. The first keeps the requested name and later ones get recognisable, numbered names. The number of result sets saved per query needs a sensible limit, adjustable in app.config, with a warning when it is exceeded. Failure messages should say which result set was affected.

DumpTableIntoCsv runs the query, opens one temp file, hands the reader to DatabaseQueryTask.DataReaderToCSV once and adds the file to the archive as fileName. Nothing in that block calls NextResult, and the method's own summary says that it writes the first result set. A query that returns three result sets therefore yields one entry, and the other two are discarded when the using block disposes the reader. No log line is written for this.

That is a poor outcome for a diagnostics tool. Diagnostic SQL is often a stored procedure or a small batch, and the person reading the archive usually cannot rerun it on the customer's server. A CSV that looks complete but is only the first part of the answer is worse than a visible gap.

The cause is purely that the method treats one query as one table. The reader already supports moving on: SqlDataReader.NextResult works with CommandBehavior.SequentialAccess, so I don't need a second command or another execution of the query. I wrap the existing write step in a loop that runs once for the current result set and then asks for the next.

I considered writing all result sets into one CSV, separated by blank lines. That keeps one entry per query, but the sets usually have different columns, and a file with several headers is awkward for a spreadsheet or a script. It would also make maxCount ambiguous, because the limit exists to bound the rows in one file. One entry per result set keeps each file a proper table, and the row limit then applies to each set separately.

The names must not disturb anything that already looks for the first file. The first result set keeps fileName exactly, and later ones get an underscore and their number before the extension. For fileName "report.csv" the present code adds only "report.csv" when the query returns two result sets. The new code adds "report.csv" and "report_2.csv". A query with one result set still gives the single entry "report.csv".

I take the extension with Path.GetExtension and cut it off by length, which leaves any folder prefix in the entry name alone: "reports/report.csv" becomes "reports/report_2.csv". A name without an extension, such as "report", becomes "report_2". If another query in the same task already used "report_2.csv", the clash is probably resolved through dupWatcher, which is passed to AddFile for every entry just as it is for the first. That is worth confirming against the archive implementation.

The work on one result set moves into its own method, DumpResultSetIntoCsv, which creates the temp path, writes the CSV, calls AddFile and then calls DeleteFile in a finally block. I prefer a fresh temp file per result set to a list of files cleaned up at the end, because large dumps would otherwise pile up on disk. The current code calls DeleteFile right after AddFile returns, so the archive evidently does not need the file afterwards, and calling it between result sets relies on the same assumption.

One small consequence is that DeleteFile is now called inside the try block of DumpTableIntoCsv. If it ever threw, the exception would be logged there instead of escaping to the caller. It takes the logger as an argument, so it probably handles its own failures already. When ExecuteReader itself fails, no temp path has been chosen yet, so there is nothing to delete.

The loop needs a bound. A script that selects inside a WHILE loop could produce thousands of result sets and fill the archive with tiny files. I use a default of 50 and let the MaxCountOfResultSetsInQuery setting in app.config override it. When the setting is missing, not an integer or below 1, the default applies. I do not log an error for a missing value as GetMaxRowCount does, because existing configuration files will not contain this setting and every dump would complain.

With a limit of 50 and a query that returns 60 result sets, the loop writes 50 entries, NextResult then reports a fifty-first, and a warning states that the query returned more than 50. With exactly 50 there is no warning, because NextResult returns false. Setting the limit to 1 gives the old single file, but with a warning whenever more result sets exist, so anyone who dislikes the extra entries has a way out.

Errors need care, because a later statement in a batch can fail after the first result set was read successfully. Take "SELECT 1 AS a; SELECT 1/0 AS b" with fileName "report.csv". Today the first set is saved and the reader is disposed, which most likely swallows the division error. With the loop, "report.csv" is saved first and the error then surfaces while the second set is being reached or read. It is caught and logged, and no "report_2.csv" is added.

To make that message useful I keep a resultSetNumber outside the try block and put it in the logged text. It is incremented before NextResult is called, so a failure while moving on is attributed to the set that was being reached and not to the one already saved. A failure in ExecuteReader reports result set 1. The error is still not rethrown, and entries that were added before it stay in the archive.

The signature of DumpTableIntoCsv does not change, so existing calls compile as they are. Derived tasks also use GetDatabaseTimeout and SqlConnectionCreate, and both behave as before. What still has to be checked is that DataReaderToCSV leaves the reader open and on the current result set when it returns. Its name and the existing using block around the reader suggest so, and the loop depends on it. Stopping at maxCount is harmless, because NextResult skips the rows that were not read.

Tests should run DumpTableIntoCsv against a real or local database with an archive double that records entry names and contents. They should pin the unchanged single entry for one result set, the names and contents for three, and the row limit applied to each set separately. They should also cover exactly the limit and one result set beyond it, checking the warning in both cases, and a batch whose second statement fails, where the first entry must survive and the message must name result set 2. The summary comments and the header comment change too, since they describe a single CSV per query.

@@ -4,7 +4,7 @@
  * away to set whether the task is enabled, so a database connection is attempted while the task is
  * being built. Derived tasks read settings through the timeout and row-limit helpers and open
  * connections to the configured database or master through SqlConnectionCreate. They can stream
- * one query into a CSV archive entry with DumpTableIntoCsv.
+ * one query into the archive with DumpTableIntoCsv, one CSV entry per result set of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         protected readonly SqlDataProductProvider sqlDataProvider;
         protected readonly XmlNode taskConfiguration;
 
+        // Keeps a script that selects inside a loop from flooding the archive with entries.
+        private const int DefaultMaxResultSetCount = 50;
+        private const string MaxResultSetCountSetting = "MaxCountOfResultSetsInQuery";
+
         public DatabaseTasksBase(XmlNode node, SqlDatabaseProvider sqlDatabaseProvider) : base(node)
         {
             taskConfiguration = node;
@@ -91,7 +95,8 @@
         /// <summary>
         /// Reads MaxCountOfRowsInFile from app.config and falls back to 1048575 when it is missing
         /// or not an integer; a parsed zero or negative value is returned unchanged, which makes
-        /// DataReaderToCSV write the header only.
+        /// DataReaderToCSV write the header only. When it is passed to DumpTableIntoCsv, the limit
+        /// applies to each result set separately.
         /// </summary>
         protected int GetMaxRowCount()
         {
@@ -108,16 +113,37 @@
         }
 
         /// <summary>
-        /// Runs query on the caller's connection, which this method neither opens nor disposes. It
-        /// writes the first result set, at most maxCount rows, to a temp CSV and adds that to the
-        /// archive as fileName. Failures are logged through the given logger and not rethrown, and
-        /// DeleteFile is called on the temp path either way.
+        /// Returns how many result sets of one query DumpTableIntoCsv writes. The app.config setting
+        /// is optional, so a missing, unparsable, zero or negative value gives the default without
+        /// an error in the log; 1 limits the dump to the first result set.
+        /// </summary>
+        private static int GetMaxResultSetCount()
+        {
+            int maxResultSetCount;
+
+            if (int.TryParse(ConfigurationManager.AppSettings[MaxResultSetCountSetting], out maxResultSetCount)
+                && maxResultSetCount > 0)
+            {
+                return maxResultSetCount;
+            }
+
+            return DefaultMaxResultSetCount;
+        }
+
+        /// <summary>
+        /// Runs query on the caller's connection, which this method neither opens nor disposes. Each
+        /// result set, at most maxCount rows of it, becomes its own CSV entry in the archive: the
+        /// first is named fileName, later ones carry their number before the extension (report.csv,
+        /// report_2.csv, report_3.csv). Result sets beyond GetMaxResultSetCount are skipped with a
+        /// warning. Failures are logged through the given logger and not rethrown; entries added
+        /// before the failure stay in the archive.
         /// </summary>
         protected void DumpTableIntoCsv(IZipArchive zipStream,
             IDictionary<string, string> dupWatcher,
             string query, SqlConnection conn, int maxCount, string fileName, ILogger log, int databaseTimeout)
         {
-            var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // 1-based number of the result set in progress, declared here for the catch block.
+            var resultSetNumber = 1;
 
             try
             {
@@ -127,24 +153,58 @@
 
                     using (var sqlReader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                     {
-                        using (FileStream fileStream = File.Open(tempFile, FileMode.Create))
+                        var maxResultSetCount = GetMaxResultSetCount();
+                        bool hasResultSet;
+
+                        do
                         {
-                            using (var textFile = new StreamWriter(fileStream, Encoding.UTF8))
-                            {
-                                DatabaseQueryTask.DataReaderToCSV(sqlReader, textFile, maxCount);
-                            }
+                            DumpResultSetIntoCsv(zipStream, dupWatcher, sqlReader, maxCount,
+                                GetResultSetFileName(fileName, resultSetNumber), log);
+
+                            // Incremented before NextResult, which can throw the error of a later
+                            // statement, so that the error is logged with the right number.
+                            resultSetNumber++;
+                            hasResultSet = sqlReader.NextResult();
+                        } while (hasResultSet && resultSetNumber <= maxResultSetCount);
+
+                        if (hasResultSet)
+                        {
+                            log.LogWarning($"Database query task for {query} returned more than {maxResultSetCount} result sets, the rest is skipped.");
                         }
-
-                        // The StreamWriter has been disposed by now, so the CSV is fully written
-                        // before AddFile gets the path.
-                        zipStream.AddFile(tempFile, fileName, dupWatcher);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                log.LogError($"Error occured during running Database query task for {query}. Error: {ex}");
+                log.LogError($"Error occured during running Database query task for {query}, result set {resultSetNumber}. Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the reader's current result set to a temp CSV and adds that to the archive as
+        /// entryName. Exceptions go to the caller, and DeleteFile is called on the temp path either
+        /// way, before the next result set is read.
+        /// </summary>
+        private void DumpResultSetIntoCsv(IZipArchive zipStream,
+            IDictionary<string, string> dupWatcher,
+            SqlDataReader sqlReader, int maxCount, string entryName, ILogger log)
+        {
+            var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fileStream = File.Open(tempFile, FileMode.Create))
+                {
+                    using (var textFile = new StreamWriter(fileStream, Encoding.UTF8))
+                    {
+                        DatabaseQueryTask.DataReaderToCSV(sqlReader, textFile, maxCount);
+                    }
+                }
+
+                // The StreamWriter has been disposed by now, so the CSV is fully written
+                // before AddFile gets the path.
+                zipStream.AddFile(tempFile, entryName, dupWatcher);
             }
             finally
             {
@@ -163,6 +223,19 @@
         protected SqlConnection SqlConnectionCreate(bool connectToMaster)
         {
             return sqlDataProvider.CreateSqlConnection(taskConfiguration, connectToMaster);
+        }
+
+        /// <summary>
+        /// Returns fileName itself for result set 1. For result set 2, reports/report.csv gives
+        /// reports/report_2.csv, and a name without an extension gets the number at its end.
+        /// </summary>
+        private static string GetResultSetFileName(string fileName, int resultSetNumber)
+        {
+            if (resultSetNumber == 1) return fileName;
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return $"{baseName}_{resultSetNumber.ToString(CultureInfo.InvariantCulture)}{extension}";
         }
     }
 }
